SpinEditIntConverter.ConvertBack does not keep its own promise. It says the ConverterParameter, if it is an int, supplies the value returned for null or unconvertible input. Today only a string parameter is honoured, and an int parameter is silently ignored.

Input that has no int equivalent is also handled inconsistently. Bad text and out-of-range decimals throw. Out-of-range longs wrap quietly to unrelated numbers. Out-of-range doubles, NaN and infinities give unspecified results.

Any value that cannot be represented as an int should yield the default, so that an edit never crashes the binding or writes a wrong number.

ConvertBack is meant to turn whatever the SpinEdit hands back into an int for the view model. Its summary comment sets out the contract: generic conversion to an int, and for null or unconvertible input, the value given by the ConverterParameter when that is an int. The body departs from that contract in two ways. The first is how the default is chosen. The second is what happens to input that has no int equivalent.

The default is set to -1 and replaced only when `parameter is string` and `int.TryParse` succeeds. A binding that supplies the parameter as a typed int, for example through an x:Int32 element in XAML, passes a boxed int. That fails the string test, so the converter quietly keeps -1. Suppose the caller passes the int 0 so that a cleared SpinEdit writes 0. Today that caller gets -1, which for a count or an index is a meaningfully different value. Accepting a boxed int first and keeping the string parse as the fallback fixes this. Every parameter that works today keeps working the same way.

The numeric branches are where the real damage happens. Each of the four converts differently.

The decimal branch casts with `(int)lValue`. Its own comment admits this throws OverflowException beyond the int range, so 3000000000m escapes the converter as an exception. The long branch also uses a bare cast. Outside a checked context that wraps silently: 4294967296 becomes 0, and 2147483648 becomes -2147483648. The view model receives a number nobody typed, with no sign that anything went wrong, and that is the worst of the outcomes. The double branch's comment already concedes that a value beyond the int range gives an unspecified result. NaN and the infinities fall into the same hole. The final IConvertible branch calls `ToInt32(culture)`, which throws FormatException for text like "abc" or "3.5" and OverflowException for huge numbers. For a type such as DateTime it throws InvalidCastException.

The summary's phrase "unless it can't handle it", together with the existing default, shows the intent. Anything that cannot become an int should produce the default rather than an exception or a made-up value. An exception thrown out of a converter during a source update either surfaces as an unhandled error or is turned into a binding validation failure, depending on how the binding is configured. Either way it depends on binding settings the converter does not control.

I considered clamping out-of-range values to int.MinValue or int.MaxValue. Clamping still invents a value the user did not enter. It would also make the long, decimal and double paths disagree with the IConvertible path, where bad text has nothing to clamp to. Returning the default everywhere is the one rule that covers every branch, and it is the rule the documentation already states. I also considered wrapping the whole method in a single try/catch. That would still leave the long branch wrapping silently, because an unchecked cast never throws, and it would hide genuine bugs elsewhere in the method. So each branch gets an explicit range test, and only the IConvertible call, whose failures are parse and conversion exceptions by design, gets a narrow catch.

For decimal, I truncate with `decimal.Truncate` before comparing against `int.MinValue` and `int.MaxValue`. That keeps the existing toward-zero behaviour, so 3.9 still gives 3 and -3.9 still gives -3. Truncating first also matters at the edges. A value like 2147483647.5 truncates to int.MaxValue and is still accepted, just as the plain cast accepts it today. Comparing the untruncated value would reject it. After the check, the cast cannot throw.

The long branch needs only the range comparison. For double, I apply `Math.Truncate` first for the same edge reason. I test `double.IsNaN` explicitly, because every comparison with NaN is false and NaN would otherwise slip through both bounds. Truncate leaves infinities unchanged, and they fail the ordinary bound comparisons, so they need no separate test.

In the IConvertible branch, I catch FormatException, OverflowException and InvalidCastException, which are the exceptions `ToInt32` documents for bad text, out-of-range numbers and types with no int conversion. Each returns the default. Other exceptions still propagate, since they would indicate something other than unconvertible input. Floats also reach this branch. Their `ToInt32` rounds rather than truncates, and that stays as it is. Only the overflow case now yields the default instead of throwing. Strings continue to be parsed with the binding culture.

The comments need to follow the code. The summary should say the parameter may be an int or a numeric string, and that unrepresentable input yields the default. The comment above `defaultValue` should mention the int parameter. The decimal comment must stop promising an OverflowException. The double comment should describe the new check instead of warning about an unspecified result. The IConvertible comment should say failures give the default rather than that it may throw.

Nothing changes for values that already convert. Null and DBNull still return the default. An int still passes straight through. In-range decimals, longs and doubles truncate exactly as before, and valid numeric strings parse exactly as before. Convert is untouched, as is the tooltip converter.

A test should pin down several cases. An int parameter of 0 with null input returns 0, and a string parameter "5" still returns 5. With no parameter, 4294967296L, 3000000000m, 1e10, double.NaN, double.PositiveInfinity, "abc" and a DateTime each return -1. With parameter "7", the same inputs return 7. 2147483647.5m returns int.MaxValue, -3.9m returns -3, and -3.9 as a double returns -3. The string "42" under the invariant culture returns 42.

@@ -38,8 +38,11 @@
 
 
         /// <summary>
-        /// Does generic conversion of input (value) to an int, unless it can't handle it
-        /// The ConverterParameter, if it is an int, is the value returned for null or unconvertible input
+        /// Does generic conversion of input (value) to an int, unless it can't handle it.
+        /// Input that cannot be represented as an int (bad text, NaN, infinities or values beyond
+        /// the int range) gives the default value rather than an exception or a wrapped number.
+        /// The ConverterParameter, if it is an int or a string that parses as an int, is the value
+        /// returned for null or unconvertible input; otherwise -1 is returned.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -48,12 +51,16 @@
         /// <returns>An int</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Returned for null, DBNull or unconvertible input unless the ConverterParameter is a
-            // string that parses as an int.
+            // Returned for null, DBNull or unconvertible input unless the ConverterParameter is an
+            // int or a string that parses as an int.
             int defaultValue = -1;
 
-            // If the parameter is convertable to an int, use it
-            if (parameter is string && int.TryParse((string)parameter, out int dv))
+            // If the parameter is an int, or is convertable to an int, use it
+            if (parameter is int)
+            {
+                defaultValue = (int)parameter;
+            }
+            else if (parameter is string && int.TryParse((string)parameter, out int dv))
             {
                 defaultValue = dv;
             }
@@ -74,32 +81,63 @@
             // attempt to convert it to an int
             if (value is decimal)
             {
-                // The cast truncates toward zero, so 3.9 becomes 3 and -3.9 becomes -3; it throws
-                // OverflowException beyond the int range.
-                decimal lValue = (decimal)value;
+                // Truncates toward zero, so 3.9 becomes 3 and -3.9 becomes -3. A truncated value
+                // beyond the int range cannot be represented and gives the default.
+                decimal lValue = decimal.Truncate((decimal)value);
+                if (lValue < int.MinValue || lValue > int.MaxValue)
+                {
+                    return defaultValue;
+                }
+
                 return (int)lValue;
             }
 
             if (value is long)
             {
                 long lValue = (long)value;
+                // A bare cast would silently wrap, e.g. 4294967296 would become 0.
+                if (lValue < int.MinValue || lValue > int.MaxValue)
+                {
+                    return defaultValue;
+                }
+
                 return (int)lValue;
             }
 
             if (value is double)
             {
-                double lValue = (double)value;
-                // Truncates like the decimal case; outside an unchecked context a value beyond the
-                // int range does not throw and gives an unspecified result.
+                double lValue = Math.Truncate((double)value);
+                // Truncates like the decimal case. NaN, infinities and values beyond the int range
+                // have no int equivalent (a bare cast gives an unspecified result) and give the default.
+                if (double.IsNaN(lValue) || lValue < int.MinValue || lValue > int.MaxValue)
+                {
+                    return defaultValue;
+                }
+
                 return (int)lValue;
             }
 
             // failing all of that, can it be converted to an int at all ?
             if (value is IConvertible iValue)
             {
-                // Strings and other IConvertible values are parsed with the binding culture and
-                // may throw on bad text or overflow.
-                return iValue.ToInt32(culture);
+                // Strings and other IConvertible values are parsed with the binding culture; bad
+                // text, overflow or a type with no int conversion gives the default.
+                try
+                {
+                    return iValue.ToInt32(culture);
+                }
+                catch (FormatException)
+                {
+                    return defaultValue;
+                }
+                catch (OverflowException)
+                {
+                    return defaultValue;
+                }
+                catch (InvalidCastException)
+                {
+                    return defaultValue;
+                }
             }
 
             return defaultValue;
